The import tests accept results they should reject. The successful-import test counts two update messages in total, so two messages of the same kind would pass even though the campaigns or the library view was never told to refresh. It also checks the stored channel without checking which campaign holds it, and it expects English category labels without setting the language to English first. The failing-import test checks that nothing is stored, but not that no update messages go out. A failed import should leave no trace, so the views must not be told that anything changed.

The first test registers one list as the recipient of both `CampaignsUpdatedMessage` and `LibraryUpdatedMessage` and runs the import. It then calls `UnregisterAll` on that list and later asserts `Assert.Equal(2, messages.Count)`. The comment above that assertion says "Two messages in all, across both registered types", but the assertion itself does not check that. If the service sent `LibraryUpdatedMessage` twice and never sent `CampaignsUpdatedMessage`, the count would still be 2 and the test would pass. Yet the campaign screens would never learn about the new "Keep" campaign. The check is too loose for what the comment claims.

I keep the count and add two `Assert.Single` calls over `messages.OfType<...>()`, one for each message type. Both types are already registered in this file, so no new dependency is needed. Take the case where the service sends one of each. The list then holds two objects, the count is 2, and each `OfType` filter gives exactly one, so the test passes as before. Take the case where it sends two library messages. The current lines accept that. The new lines fail on the campaign filter, which finds nothing. The count check stays, so an extra third message of either kind still fails as it does today.

The failure test is the other half of the same concern. It throws `FileNotFoundException` for b.wav and asserts that the library and the campaigns are empty, but it does not listen to the messenger at all. An import that copied a.wav, announced a library change, and then rolled back would pass. The test is named "fails and stores nothing", and an update message after a failed import would make views reload for no reason. It could also let them briefly show a rolled-back state. So the failure test needs the same listener, and after the throw it should assert that the list is empty.

Both tests now need the same two registrations on the same list. I move them into one private static helper that builds the list, registers both handlers with the list as recipient, and returns it. The comment that explains why the list is its own recipient moves into that helper's summary, with the wording adjusted so it no longer points at "UnregisterAll below". It now says that a single `UnregisterAll` on the list drops both handlers before counting. Each test still calls `WeakReferenceMessenger.Default.UnregisterAll(messages)` itself, right after the import, so the counting happens on a closed list as before.

I considered wrapping the imports in try/finally so the handlers are always dropped. The recipient is a local list held weakly by the messenger, so a test that throws leaves nothing reachable behind. An import that throws already fails the first test. I leave that shape alone rather than add ceremony that fixes nothing.

Next is the channel check. Today it reads `(await ...GetCampaignsAsync()).Single().Sessions[0].Scenes[0].Channels`, so it never looks at the campaign itself. I split that line. `Assert.Single` now takes the campaign list, which keeps the "exactly one campaign" meaning of `.Single()`. A new assertion checks that the campaign's `Name` is "Keep", as the manifest says. Then `Assert.Single` runs on that campaign's first scene channels. `Name` is already read on a campaign in the theory test, so that member is known to exist. I do not reach for session or scene names, or for the looping and auto-play flags. Nothing in this file reads those members, and I do not want to guess their names.

The category assertion expects "Rain:Ambience" and "Fight:Music". These are the English labels for the manifest's "Ambiance" and "Musique". The test's name says "under the current language labels", but it never sets the current language. It relies on the app starting in English, and on the theory test setting `LocalizationService.Instance.Language` back to "en" when it finishes. If a fresh `TestApp` picks up another default language, the expected strings are wrong for a reason that has nothing to do with the importer. I set `LocalizationService.Instance.Language = "en"` at the start of the first test, with a short comment. This needs no restore step, because "en" is the value the theory already treats as the resting state. Its comment about keeping later tests in English stays true.

Example values for the failure test: the pack holds only a.wav. Under the current lines the test passes whether or not the service sent a `LibraryUpdatedMessage` before it found b.wav missing. Under the new lines, a sent message puts one object in the list and `Assert.Empty(messages)` fails. If nothing is sent, the list stays empty and the test passes, along with the existing checks for the error message and the empty stores.

Callers of the service see no difference, because only the tests change. The `Manifest` constant, the test names, and the theory's inline data stay as they are, and so do the existing assertions. No check becomes weaker: the count of 2, the track list, file existence, the `TrackId` and `Volume` checks, and the progress polling all stay where they are.

The helper sits next to the manifest constant at the top of the class. It is static and returns `List<object>`, so the first test keeps using `messages.Count`, and `OfType` works on it through LINQ, which the file already uses for `Select`. The failure test gets its listener straight after `TestApp.StartAsync`, before the import runs. That way any message sent while a.wav is processed is caught.

What these tests then pin down is a success path with one campaign update and one library update, a named campaign, and English labels that do not depend on how the app started. They also pin down a failure path that stores nothing and tells no one that anything changed.

@@ -25,15 +25,26 @@
               "channels": [ { "track": "b.wav", "volume": 0.8, "isLooping": true, "autoPlay": true } ] } ] } ] } ] }
         """;
 
+    /// <summary>
+    /// Starts collecting both update messages into one list. The list itself is the recipient, so
+    /// a single UnregisterAll on it drops both handlers at once before the messages are counted.
+    /// </summary>
+    private static List<object> ListenForUpdates()
+    {
+        var messages = new List<object>();
+        WeakReferenceMessenger.Default.Register<CampaignsUpdatedMessage>(messages, (_, m) => messages.Add(m));
+        WeakReferenceMessenger.Default.Register<LibraryUpdatedMessage>(messages, (_, m) => messages.Add(m));
+        return messages;
+    }
+
     [Fact]
     public async Task A_pack_lands_in_the_library_and_campaigns_under_the_current_language_labels()
     {
         var platform = await TestApp.StartAsync();
-        var messages = new List<object>();
-        // The list itself is the recipient, so UnregisterAll below drops both handlers at once
-        // before the messages are counted.
-        WeakReferenceMessenger.Default.Register<CampaignsUpdatedMessage>(messages, (_, m) => messages.Add(m));
-        WeakReferenceMessenger.Default.Register<LibraryUpdatedMessage>(messages, (_, m) => messages.Add(m));
+        // The expected labels below are the English ones, so the language is pinned here rather
+        // than taken from whatever the app happened to start with.
+        LocalizationService.Instance.Language = "en";
+        var messages = ListenForUpdates();
         var progress = new ImportProgressViewModel();
 
         await platform.Get<PackImportService>().ImportAsync(TestData.Pack(Manifest, "a.wav", "b.wav"), progress);
@@ -44,28 +55,37 @@
         // Musique.
         Assert.Equal(new[] { "Rain:Ambience", "Fight:Music" }, tracks.Select(t => $"{t.Title}:{t.Category}"));
         Assert.All(tracks, t => Assert.True(File.Exists(t.FilePath)));
-        var channel = Assert.Single((await platform.Get<ICampaignDataService>().GetCampaignsAsync()).Single().Sessions[0].Scenes[0].Channels);
+        var campaign = Assert.Single(await platform.Get<ICampaignDataService>().GetCampaignsAsync());
+        Assert.Equal("Keep", campaign.Name);
+        var channel = Assert.Single(campaign.Sessions[0].Scenes[0].Channels);
         Assert.Equal(tracks[1].Id, channel.TrackId);
         Assert.Equal(0.8, channel.Volume);
         // The progress counts are polled until both reach 2 rather than read at once.
         await TestApp.WaitForAsync(() => progress.TotalCount == 2 && progress.ProcessedCount == 2);
-        // Two messages in all, across both registered types.
+        // Two messages in all, one of each registered type, so a doubled message of one kind
+        // cannot stand in for the missing other.
         Assert.Equal(2, messages.Count);
+        Assert.Single(messages.OfType<CampaignsUpdatedMessage>());
+        Assert.Single(messages.OfType<LibraryUpdatedMessage>());
     }
 
     [Fact]
     public async Task A_pack_missing_a_named_track_file_fails_and_stores_nothing()
     {
         var platform = await TestApp.StartAsync();
+        var messages = ListenForUpdates();
 
         // The pack holds only a.wav, while the manifest also lists b.wav.
         var error = await Assert.ThrowsAsync<FileNotFoundException>(() =>
             platform.Get<PackImportService>().ImportAsync(TestData.Pack(Manifest, "a.wav"), new ImportProgressViewModel()));
+        WeakReferenceMessenger.Default.UnregisterAll(messages);
 
         Assert.Contains("b.wav", error.Message);
         // Nothing is stored, not even a.wav, which was present.
         Assert.Empty(await platform.Get<ILibraryDataService>().GetItemIdsAsync(typeof(Track)));
         Assert.Empty(await platform.Get<ICampaignDataService>().GetCampaignsAsync());
+        // With nothing stored, no view is told that the library or the campaigns changed.
+        Assert.Empty(messages);
     }
 
     [Theory]
